On the first day of a month the "Bu ay" label reads like "1–1 Mart 2025", and on 1 January the "Bu yıl" label repeats the same date on both ends. One-day month and year ranges should show that day once; other labels must stay as they are.

The month label has two outcomes: the month name when the range ends on the last day of the month, and otherwise a day range built from bas.Day and bit.Day. The year label works the same way, with the bare year for a range ending on 31 December and two abbreviated dates for anything shorter. Neither considers that the two ends can be the same day. A month or year that runs only up to today has exactly that shape on its first day, so the label degenerates into a range from a date to itself. SatisAnaliziViewModel puts the result of Etiket into DonemEtiket, so this probably reaches the screen directly.

For 1 March 2025 on both ends, BuAy gives "1–1 Mart 2025" today and will give "1 Mart 2025". For 1 January 2025 on both ends, BuYil gives "1 Oca – 1 Oca 2025" and will give "1 Ocak 2025". A month range of 1 to 20 March still gives "1–20 Mart 2025", and a year range ending on 20 March still gives "1 Oca – 20 Mar 2025".

The Bugun arm already has the right wording for a single day: day, full month name, year. I want the one-day month and year cases to reuse that wording, so I move it into a small private helper that all three share. A single check at the top of Etiket would be shorter, but it would also catch custom ranges. Those print both ends as dd.MM.yyyy, and I leave that format alone because it shows the two dates of the range as given. Keeping the check in the month and year helpers also leaves the choice between full and partial periods in one place each.

The full-period test stays first in both helpers, so complete months and years keep their short titles. The comments that promise a day range or abbreviated months for every partial period need to mention the one-day case. Tests should pin the first of a month, 1 January, the second day of each period, where a range must still appear, and a one-day custom range, which must remain unchanged.

@@ -244,7 +244,7 @@
     {
         return donem switch
         {
-            SatisDonemi.Bugun => $"{bas.Day} {AyAdi(bas)} {bas.Year}",
+            SatisDonemi.Bugun => GunEtiketi(bas),
             SatisDonemi.BuAy => AyEtiketi(bas, bit),
             SatisDonemi.BuYil => YilEtiketi(bas, bit),
             _ => bas.ToString("dd.MM.yyyy", Tr) + " – " + bit.ToString("dd.MM.yyyy", Tr),
@@ -253,23 +253,32 @@
 
     private static string AyEtiketi(DateOnly bas, DateOnly bit)
     {
-        // Aralık ayın tamamıysa ayı, değilse gün aralığını gösteriyoruz.
+        // Aralık ayın tamamıysa ayı, tek günse o günü, değilse gün aralığını gösteriyoruz.
         if (bit == new DateOnly(bas.Year, bas.Month, 1).AddMonths(1).AddDays(-1))
         {
             return $"{AyAdi(bas)} {bas.Year}";
         }
 
-        return $"{bas.Day}–{bit.Day} {AyAdi(bas)} {bas.Year}";
+        return bas == bit
+            ? GunEtiketi(bas)
+            : $"{bas.Day}–{bit.Day} {AyAdi(bas)} {bas.Year}";
     }
 
     private static string YilEtiketi(DateOnly bas, DateOnly bit)
     {
-        // A partial year uses abbreviated month names on both ends and prints the year once, at
-        // the end.
-        return bit == new DateOnly(bas.Year, 12, 31)
-            ? bas.Year.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        if (bit == new DateOnly(bas.Year, 12, 31))
+        {
+            return bas.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // On 1 January the range is a single day and is labelled as one. Any longer partial year
+        // uses abbreviated month names on both ends and prints the year once, at the end.
+        return bas == bit
+            ? GunEtiketi(bas)
             : $"{bas.Day} {AyKisa(bas)} – {bit.Day} {AyKisa(bit)} {bit.Year}";
     }
+
+    private static string GunEtiketi(DateOnly d) => $"{d.Day} {AyAdi(d)} {d.Year}";
 
     private static string AyAdi(DateOnly d) => Tr.DateTimeFormat.GetMonthName(d.Month);
 
